Level buttons always show their star, critter and diamond backgrounds, even when a level does not offer that reward. A level with no critter or no diamond still shows an empty slot that never fills, because the reward animations already skip negative values. The button caches its children by name and declares names for these backgrounds, but nothing uses them. Each button should hide the background of any reward its level does not offer, and refresh that whenever its label is refreshed. Designers need a per-button inspector switch to keep the authored look instead.

Right now `Init` walks the direct children of the button and fills `_children` with them keyed by name. The class also declares `STAR_CHILD_NAME`, `CRITTER_CHILD_NAME` and `DIAMOND_CHILD_NAME` as "starsBG", "critterBG" and "diamondBG". Nothing in the button reads either of them. So the prefab's reward backgrounds stay exactly as authored, whatever the level data says.

The level data already encodes whether a reward exists. `AnimateStar1` through `AnimateStar3`, `AnimateCritter` and `AnimateDiamond` only fire their trigger and sound when the value is zero or more. The matching `Unlock` variants use the same test. A negative value therefore means "this level has no such reward", and the animator never touches that slot. The player still sees an empty background for it. That is the gap: the data and the names needed to fix it are already here, just not connected.

The place to connect them is `RefreshLabel`, right after `RefreshStarSprites`. That is where the button already turns `levelData` into visuals. It is called again from `OnUnlockAnimationEnd`, and `LocationPopup` probably calls it for every button through its refresh of all labels. Putting the background refresh next to the sprite refresh means it follows the same lifecycle. It needs no new call sites and stays correct whenever `levelData` changes and the label is refreshed.

I will add a private `RefreshRewardBackgrounds` that decides visibility per reward. "starsBG" shows when any of `stars[0]`, `stars[1]` or `stars[2]` is zero or more. "critterBG" shows when `critter` is zero or more, and "diamondBG" when `diamond` is zero or more. These are exactly the comparisons the Animate and Unlock methods use, so a visible background is always one the animator can fill. A hidden one is always one it would skip. I check the three star indices explicitly rather than looping over the array, because the rest of the class indexes `stars` as exactly three entries.

A small `SetChildActive` helper looks the name up with `TryGetValue` and only calls `SetActive` when the state actually changes. `TryGetValue` matters because not every button prefab necessarily has all three backgrounds. A missing child should simply be ignored, not throw a `KeyNotFoundException` from the middle of `RefreshLabel`. That would leave the rest of the refresh undone. Skipping redundant `SetActive` calls avoids needless activation churn on children that may carry their own components.

The other approach the code suggests is to use the `star1`, `star2`, `star3`, `critter` and `diamond` image fields directly, for example by disabling the image. I am not doing that. Those images already get their sprite from `GetDifficultyStarSprite` and its siblings, which take the raw value. They probably already render something appropriate for negative values, and they are assigned per button in the inspector and are optional. The "BG" children are the containers the constants name. Hiding the container also hides whatever frame or decoration surrounds the slot, which is the point.

Some prefabs may rely on the current look, or a designer may want every slot visible regardless of data. So I am adding a public serialized `hideUnusedRewardBackgrounds` bool with a tooltip, defaulting to true. When it is false, `RefreshRewardBackgrounds` returns immediately and leaves the children untouched, rather than forcing them all on. That keeps the authored state exactly as it is today for anyone who opts out. No caller has to change: `IsActive`, `SetButtonState`, `HandleUnlock`, `ChangeEnvironment`, `levelName` and `levelData` keep their behaviour.

Here are two examples. Take a level with `stars` of 1, 2 and -1, `critter` -1 and `diamond` 0. Today all three backgrounds stay as authored, so typically all visible, with an empty critter slot. With the switch on, "starsBG" and "diamondBG" stay active and "critterBG" is deactivated. Take a level with all stars -1, `critter` 3 and `diamond` -1. Today nothing changes. Afterwards only "critterBG" remains active. If that same level's data is later updated so a diamond appears, the next `RefreshLabel` reactivates "diamondBG", because the helper sets the state both ways.

Some edge cases. `Init` uses indexer assignment, so with duplicate child names only the last one is in `_children`, and only that one gets toggled. That matches how the cache already behaves, and I leave it alone. `RefreshLabel` already requires `Init` to have run, since `SetButtonState` dereferences `_button`, so I do not add a separate null check for `_children`. A button hidden at the end of `RefreshLabel` because its state is "Locked_ML" still gets its backgrounds set first. That is harmless, and it means they are already right if the button is shown again. The refresh runs before the animator triggers in `RefreshLabel`. Since the triggers skip the same negative values, no trigger targets a hidden slot.

Comments need to stay true. I will mention the new behaviour in the header comment, which lists what `RefreshLabel` does. I will also add a note on `_children` saying what reads it, since the cache no longer looks unused.

For tests, the map tests already build popups with `LevelButton` arrays and assert on `levelName` after refreshing. A new case should probably give a button children named "starsBG", "critterBG" and "diamondBG", use level data with a negative critter and a non-negative diamond, call `Init` and `RefreshLabel`, and assert `activeSelf` on each child. A second case should flip `hideUnusedRewardBackgrounds` off and check that a child deactivated beforehand stays deactivated while one left active stays active. That pins down that the opt-out leaves the authored state alone.

@@ -5,6 +5,8 @@
  * skins the button with it, and then picks one of several paths: start the score animation, unlock
  * the next level in the popup, run the unlock animation through HandleUnlock, or jump straight to
  * the unlocked look. The Animate and Unlock methods fire per-reward animator triggers.
+ * RefreshLabel also hides the starsBG, critterBG and diamondBG children of rewards the level does
+ * not offer (negative values), unless hideUnusedRewardBackgrounds is turned off on the button.
  */
 using Root;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
     public Image diamond;
     public Image critter;
 
+    /// <summary>
+    /// When true, RefreshLabel hides the reward background children of rewards the level does not
+    /// offer. When false, those children are left exactly as authored.
+    /// </summary>
+    [Tooltip("Hide starsBG, critterBG and diamondBG when the level offers no such reward.")]
+    public bool hideUnusedRewardBackgrounds = true;
+
     private bool _isActive = false;
     /// <summary>
     /// Set only by RefreshLabel: true exactly when levelData.active is true.
@@ -58,6 +67,10 @@
     public Type type;
     private SkinableButton _button;
     
+    /// <summary>
+    /// Direct children by name, filled by Init. RefreshRewardBackgrounds looks up the reward
+    /// backgrounds here.
+    /// </summary>
     private Dictionary<string, GameObject> _children;
     private Animator _animator;
 
@@ -86,6 +99,7 @@
 
         string state = "";
         RefreshStarSprites();
+        RefreshRewardBackgrounds();
 
         if (levelData.active)
         {
@@ -401,4 +415,39 @@
             critter.sprite = M.UI.GetDifficultyCritterSprite(levelData.critter, true);
         }
     }
+
+    /// <summary>
+    /// Shows each reward background only when the level offers that reward: starsBG when any of
+    /// the three stars is zero or more, critterBG and diamondBG when their values are zero or more.
+    /// These are the same tests the Animate and Unlock methods use, so a hidden background is one
+    /// the animator would never fill. Does nothing when hideUnusedRewardBackgrounds is off.
+    /// </summary>
+    private void RefreshRewardBackgrounds()
+    {
+        if (!hideUnusedRewardBackgrounds)
+        {
+            return;
+        }
+
+        SetChildActive(STAR_CHILD_NAME, HasAnyStar());
+        SetChildActive(CRITTER_CHILD_NAME, levelData.critter >= 0);
+        SetChildActive(DIAMOND_CHILD_NAME, levelData.diamond >= 0);
+    }
+
+    private bool HasAnyStar()
+    {
+        return levelData.stars[0] >= 0 || levelData.stars[1] >= 0 || levelData.stars[2] >= 0;
+    }
+
+    /// <summary>
+    /// Sets a cached child active or inactive by name. A button without that child is left as it is.
+    /// </summary>
+    private void SetChildActive(string childName, bool active)
+    {
+        GameObject child;
+        if (_children.TryGetValue(childName, out child) && child.activeSelf != active)
+        {
+            child.SetActive(active);
+        }
+    }
 }
